The options panel forgets every choice as soon as the game closes. Volume levels, quality, the brightness overlay, language, window mode and resolution all go back to their defaults on each launch, so players must set everything again. On top of that, the resolution label always starts at the first entry of the list, whatever resolution was chosen before. Accepted choices should survive a restart and be applied again on the next launch, with the resolution label showing the restored resolution. Rejected indexes must still change nothing, and nothing should be stored for them.

Every public method here applies its change straight to the engine and keeps nothing. The four volume methods call `mixer.SetFloat` with one of 10, 0, -10 or -99. `Calidad` calls `QualitySettings.SetQualityLevel` with the index reversed. `iluminacion_change` sets the overlay alpha and `Changelanguage` sets `LocalizationSettings.SelectedLocale`. `Change_VentanaCompleta` flips `Screen.fullScreen`, and the resolution pair moves `contador_resolucion` and calls `Screen.SetResolution`. No method writes its choice anywhere. The next time the scene loads, the mixer, overlay and locale start from their defaults. `Awake` also always puts `resoluciones[0]` in the label, while `contador_resolucion` starts at 0.

That is the cause: the class is the only place that knows which option the player picked, and it throws that away. The fix has two halves. Each accepted choice has to be written somewhere that lasts between sessions. Something at startup then has to read those values back and apply them through the same mapping the buttons use.

For storage I'll use `PlayerPrefs` from `UnityEngine`, which the file already imports. It needs no new dependency and no new file format. It also fits the small integers the panel deals in. I store the UI index, not the resulting value. The mixer decibels, the quality level and the alpha all come from fixed tables inside the methods, so storing the index lets the restore run through the same branches and keeps one mapping. Each key gets a `settings_` prefix in a private constant so it cannot collide with other prefs.

The volume and option methods accept anything and silently ignore unknown indexes. Saving at the end of each method without a check would store 7 for a call like `changevolumen_music(7)`. That call changes nothing today, and storing 7 would contradict the stated rule that other indexes change nothing. So each of these methods gets an early return for out-of-range indexes: above 3 for volumes, above 2 for quality and brightness, above 1 for language, and below 0 for all of them. A single `Guardar` call then sits after the existing if/else chain. The chains stay exactly as they are, so the values written for valid indexes do not move. The guard makes the final `else if` redundant, but rewriting the chains adds churn for no gain.

For restoring, I considered a separate apply-only path for every setting: private methods returning whether the index was accepted, with the public ones wrapping them. That is cleaner in principle, but it duplicates or moves every chain. Calling the public methods from startup reuses the guards and mappings as they are. The only side effect is rewriting the same value into the prefs, which is harmless. I take the simpler route.

The restore goes in a new private `Start`, not in `Awake`. `Start` runs after `Awake`, so `iluminacion`, `resolution_text` and `resoluciones` already exist. The mixer also probably does not honour `SetFloat` calls made during `Awake`, so applying volumes later is safer. Each setting is only touched when its key exists. A first launch therefore behaves exactly as it does now: mixer defaults, overlay as authored, label on entry 0.

Resolution needs different handling. Its index points into a reversed copy of `Screen.resolutions`, and that list can change between sessions if the display changes. A stored index could then point at a different size or past the end. So I store width and height instead. A new helper, `Guardar_Resolucion`, writes both right after `contador_resolucion` is decremented or incremented, which means it reads the entry the method is about to apply. On startup, `Start` walks `resoluciones` looking for the first entry with that width and height. When it finds one, it sets `contador_resolucion` to that position, calls `Screen.SetResolution`, and writes the label in the same "WxH" form used elsewhere. If the stored size is gone, nothing happens and the panel stays on entry 0 as today. Matching the first entry is enough, because entries that differ only in refresh rate show the same label anyway.

Window mode has a timing problem. `Screen.fullScreen = !Screen.fullScreen` takes effect later, so reading `Screen.fullScreen` straight after the assignment may still return the old value. `Change_VentanaCompleta` therefore computes the new value into a local first, assigns it, and stores that local as 1 or 0. In `Start` the same issue applies: after restoring full screen from the prefs, I pass that restored flag to `Screen.SetResolution` rather than re-reading `Screen.fullScreen`. Otherwise the resolution restore could undo the window mode just restored. When no full-screen key exists, the flag falls back to the current `Screen.fullScreen`, which matches what the up/down methods pass.

Order inside `Start` matters only for the screen. Volumes, quality, brightness and language are independent, so they go first. Full screen comes before resolution, so the resolution call carries the right mode. `PlayerPrefs.Save` is called after each write. Choices made just before a crash or forced quit are then not lost, and these writes happen only on button presses and when `Start` restores the stored values.

Two examples. Take `changevolumen_music(2)`. Today it sets "musica" to -10 and that is gone on the next launch. With the new lines it still sets -10, stores 2 under the music key, and the next `Start` calls `changevolumen_music(2)` again, giving -10 once more. Now take `changevolumen_music(5)`. Today it matches no branch and changes nothing. With the guard it returns before any branch and before `Guardar`, so the mixer and the stored value are both left alone.

For resolution, suppose `Screen.resolutions` holds A, B, C, so `resoluciones` is C, B, A. One `Change_Resolution_Down` press from index 0 moves to 1, applies B and stores B's width and height. On the next launch `Awake` shows C, and then `Start` finds B at index 1. It sets `contador_resolucion` to 1, applies B and shows B. A later up press then correctly moves to C at index 0. Under the present code the label would show C and the counter would sit at 0 whatever was picked before. `Change_Resolution_Up` at index 0 still does nothing and stores nothing, because the save sits inside the existing `contador_resolucion > 0` branch.

Several comments need mending. The class header gains a sentence about storing and restoring. The `contador_resolucion` summary no longer holds, since `Start` can now move the index away from 0. The volume, quality, brightness and language summaries should mention that accepted indexes are stored. Their existing statements about the mappings stay true.

Callers set the serialized fields by name: `mixer`, `gameobject_iluminacion` and `resolution_gameobject`. None of those fields change, and no public signature changes. Callers passing valid indexes get the same engine effect as before, with a pref write added. The menu tests probably build this component directly and call its methods. They will now leave keys in `PlayerPrefs`, so they should probably clear the `settings_` keys around each case.

A test should pin down several things. A valid volume, quality, brightness or language index is stored. An out-of-range index stores nothing and changes nothing. Toggling window mode stores the new state, not the old one. A resolution step stores the width and height of the entry it moved to. Stored values found on startup are applied again, and the label and `contador_resolucion` land on the matching entry. A stored resolution missing from the current list leaves the counter at 0.

@@ -3,7 +3,8 @@
  * audio-mixer, quality, overlay or locale change. Awake builds a reversed copy of
  * Screen.resolutions and shows entry 0, and contador_resolucion then walks that copy one step per
  * button press. Volume methods write fixed values to exposed AudioMixer parameters, and
- * Configurar_Controles passes the controls request to New_Menu.
+ * Configurar_Controles passes the controls request to New_Menu. Every accepted choice is stored in
+ * PlayerPrefs and Start applies the stored values again, so the settings survive a restart.
  */
 using DentedPixel;
 using System.Xml.Serialization;
@@ -26,12 +27,23 @@
     private TMP_Text resolution_text;
     private Image iluminacion;
     /// <summary>
-    /// Index into resoluciones, starting at 0 to match the text Awake shows; the two change methods
-    /// keep it between 0 and resoluciones.Length - 1.
+    /// Index into resoluciones, starting at 0 to match the text Awake shows; Start moves it to the
+    /// stored resolution when that one is still in the list, and the two change methods keep it
+    /// between 0 and resoluciones.Length - 1.
     /// </summary>
     private int contador_resolucion;
     [SerializeField] private Locale spanish;
     [SerializeField] private Locale english;
+    private const string clave_musica = "settings_musica";
+    private const string clave_sonidos = "settings_sonidos";
+    private const string clave_dialogos = "settings_dialogos";
+    private const string clave_master = "settings_master";
+    private const string clave_calidad = "settings_calidad";
+    private const string clave_iluminacion = "settings_iluminacion";
+    private const string clave_idioma = "settings_idioma";
+    private const string clave_pantalla_completa = "settings_pantalla_completa";
+    private const string clave_ancho = "settings_ancho";
+    private const string clave_alto = "settings_alto";
 
     private void Awake()
     {
@@ -51,6 +63,65 @@
             resolution_text.text = resoluciones[0].width.ToString() + "X" + resoluciones[0].height.ToString();
         }
     }
+    /// <summary>
+    /// Applies whatever an earlier session stored. Runs after Awake so iluminacion, resolution_text
+    /// and resoluciones exist, and outside Awake because the mixer may ignore SetFloat there. Keys
+    /// that were never stored leave that setting as it is.
+    /// </summary>
+    private void Start()
+    {
+        if (PlayerPrefs.HasKey(clave_master))
+        {
+            changevolumen_master(PlayerPrefs.GetInt(clave_master));
+        }
+        if (PlayerPrefs.HasKey(clave_musica))
+        {
+            changevolumen_music(PlayerPrefs.GetInt(clave_musica));
+        }
+        if (PlayerPrefs.HasKey(clave_sonidos))
+        {
+            changevolumen_sonidos(PlayerPrefs.GetInt(clave_sonidos));
+        }
+        if (PlayerPrefs.HasKey(clave_dialogos))
+        {
+            changevolumen_dialogos(PlayerPrefs.GetInt(clave_dialogos));
+        }
+        if (PlayerPrefs.HasKey(clave_calidad))
+        {
+            Calidad(PlayerPrefs.GetInt(clave_calidad));
+        }
+        if (PlayerPrefs.HasKey(clave_iluminacion))
+        {
+            iluminacion_change(PlayerPrefs.GetInt(clave_iluminacion));
+        }
+        if (PlayerPrefs.HasKey(clave_idioma))
+        {
+            Changelanguage(PlayerPrefs.GetInt(clave_idioma));
+        }
+        // Screen.fullScreen may still report the old mode this frame, so the restored value is
+        // passed on to SetResolution directly.
+        bool completa = Screen.fullScreen;
+        if (PlayerPrefs.HasKey(clave_pantalla_completa))
+        {
+            completa = PlayerPrefs.GetInt(clave_pantalla_completa) == 1;
+            Screen.fullScreen = completa;
+        }
+        if (PlayerPrefs.HasKey(clave_ancho) && PlayerPrefs.HasKey(clave_alto))
+        {
+            int ancho = PlayerPrefs.GetInt(clave_ancho);
+            int alto = PlayerPrefs.GetInt(clave_alto);
+            for (int i = 0; i < resoluciones.Length; i++)
+            {
+                if (resoluciones[i].width == ancho && resoluciones[i].height == alto)
+                {
+                    contador_resolucion = i;
+                    Screen.SetResolution(resoluciones[i].width, resoluciones[i].height, completa);
+                    resolution_text.text = resoluciones[i].width.ToString() + "X" + resoluciones[i].height.ToString();
+                    break;
+                }
+            }
+        }
+    }
     public void Configurar_Controles()
     {
         menu.Ventana_Config_Controles();
@@ -65,6 +136,7 @@
         if (contador_resolucion > 0)
         {
             contador_resolucion--;
+            Guardar_Resolucion();
             Screen.SetResolution(resoluciones[contador_resolucion].width, resoluciones[contador_resolucion].height, Screen.fullScreen);
             resolution_text.text = resoluciones[contador_resolucion].width.ToString() + "X" + resoluciones[contador_resolucion].height.ToString();
         }
@@ -78,6 +150,7 @@
         if (contador_resolucion < resoluciones.Length - 1)
         {
             contador_resolucion++;
+            Guardar_Resolucion();
             Screen.SetResolution(resoluciones[contador_resolucion].width, resoluciones[contador_resolucion].height, Screen.fullScreen);
             resolution_text.text = resoluciones[contador_resolucion].width.ToString() + "X" + resoluciones[contador_resolucion].height.ToString();
         }
@@ -86,15 +159,22 @@
 
     public void Change_VentanaCompleta()
     {
-        Screen.fullScreen = !Screen.fullScreen;
+        bool completa = !Screen.fullScreen;
+        Screen.fullScreen = completa;
+        Guardar(clave_pantalla_completa, completa ? 1 : 0);
     }
     /// <summary>
     /// Index 0 to 3 sets the exposed "musica" parameter to 10, 0, -10 or -99, each step lower than
-    /// the last; any other index leaves the mixer unchanged. The three volume methods below follow
-    /// the same mapping for their own parameters.
+    /// the last, and stores the index for the next launch; any other index leaves the mixer and the
+    /// stored value unchanged. The three volume methods below follow the same mapping for their own
+    /// parameters.
     /// </summary>
     public void changevolumen_music(int index)
     {
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
         if (index == 0)
         {
             mixer.SetFloat("musica", 10f);
@@ -111,9 +191,14 @@
         {
             mixer.SetFloat("musica", -99f);
         }
+        Guardar(clave_musica, index);
     }
     public void changevolumen_sonidos(int index)
     {
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
         if (index == 0)
         {
             mixer.SetFloat("sonidos", 10f);
@@ -130,9 +215,14 @@
         {
             mixer.SetFloat("sonidos", -99f);
         }
+        Guardar(clave_sonidos, index);
     }
     public void changevolumen_dialogos(int index)
     {
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
         if (index == 0)
         {
             mixer.SetFloat("dialogos", 10f);
@@ -149,9 +239,14 @@
         {
             mixer.SetFloat("dialogos", -99f);
         }
+        Guardar(clave_dialogos, index);
     }
     public void changevolumen_master(int index)
     {
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
         if (index == 0)
         {
             mixer.SetFloat("master", 10f);
@@ -168,13 +263,18 @@
         {
             mixer.SetFloat("master", -99f);
         }
+        Guardar(clave_master, index);
     }
     /// <summary>
     /// The index runs opposite to the quality level: 0 selects level 2 and 2 selects level 0; other
-    /// indexes change nothing.
+    /// indexes change nothing. An accepted index is stored for the next launch.
     /// </summary>
     public void Calidad(int index)
     {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
         if (index == 0)
         {
             QualitySettings.SetQualityLevel(2);
@@ -187,13 +287,19 @@
         {
             QualitySettings.SetQualityLevel(0);
         }
+        Guardar(clave_calidad, index);
     }
     /// <summary>
     /// Darkens the screen through the black overlay's alpha: index 0 is fully transparent, 1 is
-    /// 0.25 and 2 is 0.5.
+    /// 0.25 and 2 is 0.5. An accepted index is stored for the next launch; other indexes change
+    /// nothing.
     /// </summary>
     public void iluminacion_change(int index)
     {
+        if (index < 0 || index > 2)
+        {
+            return;
+        }
         if (index == 0)
         {
             iluminacion.color = new Color(0, 0, 0, 0);
@@ -206,14 +312,19 @@
         {
             iluminacion.color = new Color(0, 0, 0, 0.5f);
         }
+        Guardar(clave_iluminacion, index);
     }
 
     /// <summary>
     /// Index 0 selects the english Locale and 1 the spanish one; any other index keeps the current
-    /// locale.
+    /// locale and is not stored. An accepted index is stored for the next launch.
     /// </summary>
     public void Changelanguage(int index)
     {
+        if (index < 0 || index > 1)
+        {
+            return;
+        }
         if (index == 0)
         {
             LocalizationSettings.SelectedLocale = english;
@@ -222,5 +333,22 @@
         {
             LocalizationSettings.SelectedLocale = spanish;
         }
+        Guardar(clave_idioma, index);
+    }
+
+    /// <summary>
+    /// Stores the size of resoluciones[contador_resolucion] rather than the index, so a changed
+    /// resolution list cannot make the stored value point at a different entry.
+    /// </summary>
+    private void Guardar_Resolucion()
+    {
+        PlayerPrefs.SetInt(clave_ancho, resoluciones[contador_resolucion].width);
+        PlayerPrefs.SetInt(clave_alto, resoluciones[contador_resolucion].height);
+        PlayerPrefs.Save();
+    }
+    private void Guardar(string clave, int valor)
+    {
+        PlayerPrefs.SetInt(clave, valor);
+        PlayerPrefs.Save();
     }
 }
